Queued Binance calls hold the calling thread for the whole wait, even though the method returns a task. Callers should get that task immediately, with calls still going out through the queue.

Outcomes also need to be dependable. An API failure thrown by a queued call should report its Binance code or HTTP status, and a thrown 429 should pause the queue like a returned one. Other failures, including timeouts, should carry their own message instead of an aggregate wrapper. Cancelling should always give an empty response that never changes later, and a call cancelled while queued must not be sent.

Invoke has an asynchronous signature but a synchronous body. It pushes the work onto the processor, blocks in WaitHandle.WaitAny on manualResetEvent and the token's handle, and then wraps the response in Task.FromResult. A caller that awaits it therefore gains nothing, because its thread is held until the work ends or the token is cancelled. After an HTTP 429, that can last until the next minute.

This matters most when the program is busy. BinanceApiLimiter chooses the queue invoker when UsedWeightPercent is at least 80 or when QueueCount is above zero, so the blocking path is used exactly when waits are long. If these calls start on thread pool threads, each waiting request ties one up.

The error handling has a separate fault. The work reads func.Invoke().Result, and Result wraps the exception of a faulted task in an AggregateException. The ApiException handler therefore never matches a failure that arrives through the task. The failure falls through to the general handler, which copies only ex.Message and loses the status code and the parsed Binance error.

Take a task that faults with an ApiException for status 503, reason phrase "Service Unavailable" and no content. Today Error has no Code set, and its Message starts with "One or more errors occurred." If the exception is rethrown unwrapped, the ApiException handler runs, TryParseBinanceError returns false for the missing content, and Error carries Code 503 with Message "Service Unavailable". GetAwaiter().GetResult() gives exactly that rethrow while still blocking the processor.

Unwrapping alone would introduce a regression, though. The present code has an empty handler for TaskCanceledException, which an HTTP timeout would now reach directly. A timeout would then look like a response with neither data nor error. Today a plain TaskCanceledException from the call's task yields the message "One or more errors occurred. (A task was canceled.)", and I want it to yield "A task was canceled." So the silent handler has to catch OperationCanceledException only when cancellation.IsCancellationRequested is true, and everything else goes on to the general handler.

For the waiting, a TaskCompletionSource is the natural replacement for the event. The work completes it in the finally block, the token completes it through a registration, and Invoke returns its task straight after Push. I considered wrapping the existing wait in Task.Run, but that only moves the blocked thread somewhere else. Making the processor itself asynchronous is also unattractive, because Push takes a plain action here and the blocking inside that action is probably what keeps queued calls one behind another.

The completion source needs RunContinuationsAsynchronously. Without it, the code after a caller's await could run inline on the processor. If that code queued another call and blocked on its result, the queue would be waiting for itself. Invoke does not await anything either, so it captures no synchronization context, and a caller that still blocks on the returned task does not deadlock because of this method.

Cancellation is currently a race over one shared object. Invoke returns the same response instance that the work keeps writing to, so a caller can receive an empty response and later find Error or Content filled in. I give a cancelled caller a fresh response from the registration callback, and the work keeps its own instance. Whichever side completes the task first wins, and TrySetResult makes the later attempt harmless.

The order of token callbacks also matters. Registrations generally run in reverse order, so a delay started by the work can be cancelled before the callback that Invoke registered earlier. The work may then reach its finally block first. For the result to be empty either way, no cancellation path in the work may write Error. That is why CheckLimitExceeded also moves from Wait(cancellation) to GetAwaiter().GetResult(), since Wait can surface the same cancellation inside an AggregateException that the filter would miss. The call relies on CheckLimitExceeded observing the token it is given, which it probably does but which should be checked.

A call cancelled while it is still queued is another gap. Wait(cancellation) on an already completed task returns normally, so if the limit check passes immediately, the request is sent although nobody wants its result. I call cancellation.ThrowIfCancellationRequested() between the limit check and func.Invoke(), which covers cancellation before and during the check. A request that is already in flight is not stopped by this, because func takes no token in this signature.

The two failure branches build the same error, but only the branch for a returned result waits after a 429. Once the ApiException handler really receives task failures, a thrown 429 would let the queue carry on at once. I move the notification, the wait and the error construction into one private method used by both branches. It must catch cancellation of the delay itself, because an exception thrown inside one catch block is not handled by its sibling handlers. It returns null in that case, so Error stays unset. It returns the error rather than filling in the response, which keeps it free of the type parameter.

Callers will notice some differences. Code that starts several calls without awaiting them can now have them all queued at once, where the blocked thread used to hold back the second call. Error messages from ordinary exceptions lose the aggregate prefix, so any code that compares those texts should be checked. The registration is disposed in the finally block, so a long-lived token does not accumulate callbacks from finished calls.

Tests should pin down that Invoke returns an incomplete task while func is still pending, and that the task completes once func does. They should cover the 503 example, a TaskCanceledException without a cancelled token producing an Error, and a call cancelled behind another one never invoking func. A further case should cancel a running call, let it finish, and assert that the response already handed out is still empty. The thrown 429 case should check that the notification fires and that cancelling during the wait gives no Error.

@@ -1,9 +1,9 @@
 /*
  * Runs API calls through a buffered background processor and turns the Refit result, or most
- * exceptions, into the response's Content or Error. Invoke pushes the work and then blocks the
- * caller until the work sets an event or the token is cancelled. The work waits on the limiter
- * state, makes the call, and passes the response headers back to that state. After an HTTP 429 it
- * also waits until the next minute.
+ * exceptions, into the response's Content or Error. Invoke pushes the work and returns a task at
+ * once. That task completes when the work ends or the token is cancelled, whichever comes first.
+ * The work blocks the processor while it waits on the limiter state, makes the call, and passes
+ * the response headers back to that state. After an HTTP 429 it also waits until the next minute.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -50,18 +50,31 @@
 			this.processor.Start();
 		}
 
+		/// <summary>
+		/// Queues the call without blocking the caller. The returned task never faults: a failed
+		/// call is described by Error, and a cancelled call gives an empty response.
+		/// </summary>
 		public override Task<Models.BinanceResponse<TResult>> Invoke<TResult>(BinanceApiLimiterState state, Func<Task<ApiResponse<TResult>>> func, BinanceApiCallMetadata apiCallMetadata, CancellationToken cancellation)
 		{
 			var response = new Models.BinanceResponse<TResult>();
-			var manualResetEvent = new ManualResetEvent(false);
+			// Continuations must not run inline on the processor, where a caller that queues
+			// another call and blocks on it would stall the queue.
+			var completion = new TaskCompletionSource<Models.BinanceResponse<TResult>>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// A cancelled caller gets its own empty response, which the pushed work never touches.
+			var registration = cancellation.Register(() => completion.TrySetResult(new Models.BinanceResponse<TResult>()));
 			this.processor.Push(() =>
 			{
 				try
 				{
 					// The limit check always uses High priority, because Invoke takes no priority
 					// of its own.
-					state.CheckLimitExceeded(BinanceRequestPriority.High, cancellation).Wait(cancellation);
-					var result = func.Invoke().Result;
+					state.CheckLimitExceeded(BinanceRequestPriority.High, cancellation).GetAwaiter().GetResult();
+					// The limit check can pass without waiting, so a call that was cancelled while
+					// it was queued is stopped here, before it is sent.
+					cancellation.ThrowIfCancellationRequested();
+					// GetResult rethrows the original exception. Result would wrap it in an
+					// AggregateException, which the ApiException handler below does not match.
+					var result = func.Invoke().GetAwaiter().GetResult();
 					state.ProcessHeaders(result.RequestMessage?.RequestUri?.ToString(), result.Headers);
 					if (result.IsSuccessStatusCode)
 					{
@@ -74,25 +87,18 @@
 					}
 					else
 					{
-						if (result.StatusCode == HttpStatusCode.TooManyRequests)
-						{
-							this.Notify("Too many requests. All requests are freezed until next minute");
-							Task.Delay(BinanceApiLimiter.GetTimeToNextMinute(), cancellation).Wait(cancellation);
-						}
-						if (!TryParseBinanceError(result.Error as ApiException, out var error))
-							error = new BinanceError { Code = (int)result.StatusCode, Message = result.ReasonPhrase };
-						response.Error = error;
+						response.Error = this.HandleFailure(result.Error as ApiException, result.StatusCode, result.ReasonPhrase, cancellation);
 					}
 				}
 				catch (ApiException ex)
 				{
 					state?.ProcessHeaders(ex.RequestMessage.RequestUri?.ToString(), ex.Headers);
-					if (!TryParseBinanceError(ex, out var error))
-						error = new BinanceError { Code = (int)ex.StatusCode, Message = ex.ReasonPhrase };
-					response.Error = error;
+					response.Error = this.HandleFailure(ex, ex.StatusCode, ex.ReasonPhrase, cancellation);
 				}
-				catch (TaskCanceledException)
+				catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
 				{
+					// Only the caller's own cancellation ends silently. A timeout can also surface
+					// as a TaskCanceledException, and the next handler reports it as an error.
 				}
 				catch (Exception ex)
 				{
@@ -100,15 +106,38 @@
 				}
 				finally
 				{
-					// This is set in finally, so the blocked caller is released on every outcome
-					// of the work.
-					manualResetEvent.Set();
+					// This is set in finally, so the returned task completes on every outcome of
+					// the work. It has no effect if cancellation has already completed the task.
+					completion.TrySetResult(response);
+					registration.Dispose();
 				}
 			});
-			// Returns as soon as either handle is signalled. On cancellation, the pushed work may
-			// still be running and the response may be empty.
-			WaitHandle.WaitAny([manualResetEvent, cancellation.WaitHandle]);
-			return Task.FromResult(response);
+			// On cancellation, the pushed work may still be queued or running when this task
+			// completes.
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Builds the error for a failed call. After an HTTP 429 it first blocks the processor
+		/// until the next minute, and returns null if the token is cancelled during that wait.
+		/// </summary>
+		private BinanceError? HandleFailure(ApiException? apiException, HttpStatusCode statusCode, string? reasonPhrase, CancellationToken cancellation)
+		{
+			if (statusCode == HttpStatusCode.TooManyRequests)
+			{
+				this.Notify("Too many requests. All requests are freezed until next minute");
+				try
+				{
+					Task.Delay(BinanceApiLimiter.GetTimeToNextMinute(), cancellation).GetAwaiter().GetResult();
+				}
+				catch (OperationCanceledException)
+				{
+					return null;
+				}
+			}
+			if (!TryParseBinanceError(apiException, out var error))
+				error = new BinanceError { Code = (int)statusCode, Message = reasonPhrase };
+			return error;
 		}
 
 		void Notify(string text)
